GetEtlSchedulerAsync mixes three jobs in one body: deciding whether the caller may see the schedule, fetching the stored scheduler, and turning it into a view model. The access-denied result is built separately in the dataset branch and the section-access branch, so the rule for refusing a caller has to be pieced together from nested conditions. Please simplify this so the access decision reads as one yes-or-no answer, the denied result is produced in one place, and the main method shows its steps plainly. Access rules, results and the order of checks must stay exactly as they are.

GetEtlSchedulerAsync loads the table, returns NotFound when there is none, and then goes straight into branching on the kind of table. Each of the two branches ends in its own exit with OperationResult.AccessDenied, and only after both of them does the code query EtlTableLoadSchedulers and switch on the row it finds. Nothing there is wrong in its results. The trouble is that the access rule, the lookup and the mapping share one body, and the rule exists only as a set of early exits.

The duplication is small but it sits in an awkward spot. Both branches answer the same question, whether this caller may read this schedule, yet each translates its answer into an operation result by itself. The dataset branch does so through a negated pair, !datasetAccess || !relatedAccess, and the section-access branch through a negated await. A reader has to invert both to recover the rule, and must also notice that a table of any other kind simply falls past the two branches.

I want the decision to be a bool. A private CheckSchedulerReadAccessAsync takes the loaded table and the token, and each branch returns its condition in positive form. The public method asks once and builds the denied result once. The fall-through becomes an explicit return true at the end of the helper, with the comment about other kinds of table moved next to it, so that case is stated where it takes effect.

I also give the mapping its own method, BuildSchedulerReadResult, which receives the table id and the scheduler row. It needs no database and no instance state, so it can be static and synchronous, and the existing switch serves as its body unchanged. The public method then reads as check, look up, build. A lighter option is a single local flag set in both branches with one test afterwards, but that leaves all the nesting in the main body and adds a mutable variable to follow.

Evaluation order needs care. It is tempting to return early when datasetAccess is false, but today relatedAccess is computed before the two are combined, so a refused dataset still goes through that second check. Skipping it could change which exception surfaces if the second check fails, so I keep both locals and only combine them at the end. The GetCurrentUserIdAsync call in the section-access branch discards its result, yet it is awaited and could have an effect, so it also stays ahead of the application check.

Take a dataset where datasetAccess is true and relatedAccess is false. Under the present lines !true || !false is true, so the branch returns AccessDenied. Under the new ones true && false is false, the helper returns false, and the public method returns the same AccessDenied result. With both values true, the present condition is false and control moves on to the scheduler query; the helper then returns true and the same query runs. A section-access table whose Update check on its application gives false is refused in both versions, again before any scheduler lookup.

The remaining cases come out the same way. A missing table still returns NotFound before the helper is called. A table that is neither a dataset nor a section-access table gets true and proceeds to the lookup, as it does now by falling through. A null scheduler row is passed into the switch just as it is today. The query keeps its filter on etlTableId and the cancellation token, and the public signature is untouched, so the API controllers that await GetEtlSchedulerAsync need no change.

Tests should pin the combinations rather than the new methods. For a dataset, that means own access and related access each failing alone, then both passing. For a section-access table, it means Update on the application refused and granted. It is also worth asserting that a refused caller triggers no scheduler query, and that a refused dataset still has its related check performed, since that is the easiest detail to lose in a later tidy-up. EtlService is a partial class, so I should also confirm that neither helper name is already taken in its other parts.

@@ -38,6 +38,22 @@
                 return OperationResult.NotFound<EtlTableSchedulerViewModel>();
             }
 
+            // Access is settled before the scheduler lookup, so a refused caller never reaches it.
+            if (!await CheckSchedulerReadAccessAsync(etlTable, cToken))
+            {
+                return OperationResult.AccessDenied<EtlTableSchedulerViewModel>();
+            }
+
+            // Only the first scheduler row matching the table id is used.
+            EtlTableLoadScheduler scheduleInDb = await _db.EtlTableLoadSchedulers.FirstOrDefaultAsync(f => f.EtlTableId == etlTableId, cToken);
+
+            return BuildSchedulerReadResult(etlTableId, scheduleInDb);
+        }
+
+        // Tells whether the caller may read the schedule of the table; the rule depends on the
+        // kind of table.
+        private async Task<bool> CheckSchedulerReadAccessAsync(EtlTable etlTable, CancellationToken cToken)
+        {
             if (etlTable is DataSet)
             {
                 // Datasets need both Read and Update on themselves; with && the Update check is
@@ -64,26 +80,24 @@
                     relatedAccess = await _accessCheckerFacade.CheckAsync<DataSource, int>(datasourceId, AllowOperationType.Read, cToken);
                 }
 
-                // Both conditions must hold; failing either gives AccessDenied rather than
-                // NotFound.
-                if (!datasetAccess || !relatedAccess)
-                {
-                    return OperationResult.AccessDenied<EtlTableSchedulerViewModel>();
-                }
+                // Both conditions must hold; failing either refuses the caller.
+                return datasetAccess && relatedAccess;
             }
             else if (etlTable is SectionAccessTable sectionAccessTable)
             {
                 await _usersService.GetCurrentUserIdAsync(cToken);
                 // Section-access tables are governed by their application: the caller needs Update
-                // on it. Tables of any other kind skip access checks entirely.
-                if (!await _accessCheckerFacade.CheckAsync<Application, int>(sectionAccessTable.ApplicationId, AllowOperationType.Update, cToken))
-                {
-                    return OperationResult.AccessDenied<EtlTableSchedulerViewModel>();
-                }
+                // on it.
+                return await _accessCheckerFacade.CheckAsync<Application, int>(sectionAccessTable.ApplicationId, AllowOperationType.Update, cToken);
             }
 
-            // Only the first scheduler row matching the table id is used.
-            EtlTableLoadScheduler scheduleInDb = await _db.EtlTableLoadSchedulers.FirstOrDefaultAsync(f => f.EtlTableId == etlTableId, cToken);
+            // Tables of any other kind skip access checks entirely.
+            return true;
+        }
+
+        // Maps the stored scheduler, which may be null, onto the view model for its kind.
+        private static IOperationResult<EtlTableSchedulerViewModel> BuildSchedulerReadResult(int etlTableId, EtlTableLoadScheduler scheduleInDb)
+        {
             switch (scheduleInDb)
             {
                 // A section-access scheduler maps to the base view model, which carries no table
